In the unlock popup, pressing the equip button sends a change request to the server, but nothing shows that it is under way. The button stays live until the reply, so impatient presses send the same gun or wing change again, and a reply that arrives after the popup is gone still tries to close it. While an equip is waiting, further presses should do nothing and the popup should be able to display a waiting visual if its prefab has one. If no reply comes within ten seconds, adjustable per prefab, the player must be able to press again. Late replies must still count.

The equip path in OnUseButtonClick is fire and forget. When CanUse is true it calls ChangeGun or ChangeWing on the game service and, apart from the battle message for a wing, does everything else in the reply callback: it writes the active id into the player model and then calls OnCloseButtonClick, which destroys the popup. Between the press and the reply the component holds no state at all, and that is the root of the trouble.

Because there is no state, nothing stops a second press. The button is as live during the wait as before it, so each press goes through the same switch and sends the request again. For a wing it can be worse: SendChangeWing on the battle data sits just ahead of the server request, so a repeated press can repeat that message too, if the battle branch applies.

Take a gun popup with Id 7 and CanUse true, pressed at 100 seconds and again at 101, with the reply to the first press at 102. Under the present lines ChangeGun(7) goes out twice. The first reply sets Active_Gun to 7 and destroys the popup. The second reply sets Active_Gun to 7 again and then calls OnCloseButtonClick on a component that is already destroyed, where reading gameObject makes Unity throw a MissingReferenceException.

With the new lines the press at 100 marks the popup as waiting and sets the deadline to 110. The press at 101 meets a button that is no longer interactable, and the check at the top of OnUseButtonClick would return in any case. One request goes out, one reply comes in at 102, Active_Gun becomes 7 and the popup closes. The outcome the player sees is the same, without the duplicate request or the exception.

This path is the ordinary one. The in-game skin-change view instantiates the popup and calls Init with an expiry value of 0 and canUse set to true, so a player who has just bought something there lands directly on the equip request. That call keeps its signature and its meaning, because everything new lives inside the component or in fields that have defaults.

The simplest cure would be to switch the button off on press and leave it off. I don't want that, because the callback is the only thing that ever moves the popup forward. If a reply is lost, or if the service never calls back on failure, which probably depends on code I still have to check, the player would be left with a dead button. Today they can at least press again, and I must not take that away. Hence the deadline, after which the button comes back.

Closing the popup as soon as the button is pressed would also prevent repeats, but it hides the wait completely and removes any chance to retry from the same place. The existing comment says the model is updated only after the server replies and that the popup goes away after that. I keep that order, so the popup leaving the screen still means that a reply has arrived.

For the deadline I compare Time.unscaledTime in Update instead of running a coroutine. Unscaled time matters because this popup can be opened over a running game, and a paused or slowed time scale should not stretch the wait. Update also copes better with the object being switched off for a while: a coroutine would stop and leave the button locked, whereas the stored deadline is simply checked again as soon as the object is active.

The length of the wait becomes a public field, EquipReplyTimeout, with a default of 10 seconds. Existing prefabs have no stored value for it, so they take the default from the initialiser. Ten seconds is a judgement rather than a measured figure: long enough that a slow connection is not immediately invited to send a duplicate, short enough that a lost reply does not feel like a hang. If the game service has its own timeout, the two should probably be compared.

The visible part is an optional GameObject, EquipWaitingObject, which is shown while waiting and hidden otherwise. A prefab that doesn't assign it simply skips that step and still gets a non-interactable button, which Unity tints through the button's own disabled state if the transition is set up that way. I keep both in one small method so the flag, the button and the waiting object can't drift apart, and Init calls it with false so a waiting object left enabled in the prefab does not show before anything has been requested.

The wait has to begin before the request is sent, not after. A service might answer from inside the ChangeGun or ChangeWing call, and locking afterwards would put a popup that is already closing back into the waiting state. I also start it separately in the gun case and the wing case rather than once above the switch. If Type ever held some other value, the switch would send nothing, and a lock placed above it would disable the button for ten seconds for no reason.

Running out of time does not cancel the request, so a late reply has to stay meaningful. Suppose wing 3 is requested at 200 and the reply arrives at 212. At 210 the button is released; at 212 the callback still sets Active_Wing to 3 and closes the popup, because the server has answered. If the player pressed again at 211, a second reply for wing 3 may follow, and it writes the same id and then finds the popup destroyed. That is why the callback no longer calls OnCloseButtonClick directly: it goes through a step that first compares the component with null, which is how Unity reports a destroyed object. The model is written before that check, so closing the popup early doesn't lose the equip.

Some things stay as they are on purpose. The callbacks ignore the contents of data and treat any reply as success; telling a refusal from an acceptance would need knowledge of the reply's format, which is a separate question. A deliberate press after the deadline repeats the whole path, including the battle message for a wing. When CanUse is false the button still just closes the popup, since no wait is ever started on that path.

A test should pin the sequence down with a fake service that holds its callback. Two presses in a row must produce one request and leave the button non-interactable. Passing the deadline must make it interactable again without closing the popup or touching the active id. A reply after the deadline must still set the id and close. A reply after the popup has been destroyed must set the id and not throw. One more case should answer synchronously from inside the request, for both a gun and a wing, to fix the order of locking and sending.

@@ -2,7 +2,9 @@
  * Popup for a newly unlocked gun or wing. Init shows the remaining time when it is positive, loads
  * the item's model asynchronously under GunParent, and sets the name. For guns, it also sets the
  * skill icon. The equip button either equips the item through the server and then destroys the
- * popup, or, when CanUse is false, just destroys it.
+ * popup, or, when CanUse is false, just destroys it. While an equip request waits for its reply,
+ * the button is locked and the optional waiting object is shown. If no reply comes in time, the
+ * button is unlocked so that the player can try again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,15 @@
         public EQUIPMENT_TYPE Type;
         public bool CanUse;
 
+        // Optional. Shown while an equip request waits for the server's reply.
+        public GameObject EquipWaitingObject;
+        // Seconds without a reply after which the equip button can be pressed again.
+        public float EquipReplyTimeout = 10f;
+
+        private bool _isWaitingForEquip;
+        // In unscaled time. Only meaningful while _isWaitingForEquip is true.
+        private float _equipDeadline;
+
         public void Init(int id, EQUIPMENT_TYPE type,int expValue, bool canUse = false)
         {
             Id = id;
@@ -95,22 +106,33 @@
             // The button is named from the enum member's name and the id, for example "GUN_7" for
             // gun 7.
             EquipButton.name = type + "_" + id;
+            // Nothing has been requested yet, so the popup starts with the button unlocked and the
+            // waiting object hidden.
+            SetEquipWaiting(false);
             BCUtils.AddClickListener(EquipButton, "EquipmentUnlockSuccess",OnUseButtonClick);
         }
 
         public void OnUseButtonClick()
         {
+            // A request is already under way. Another press must not send it again.
+            if (_isWaitingForEquip)
+            {
+                return;
+            }
+
             if (CanUse)
             {
                 switch (Type)
                 {
                     case EQUIPMENT_TYPE.GUN:
+                        BeginEquipWait();
                         BCGameService.Api.ChangeGun(Id, (data) =>
                         {
                             // The local active gun is updated only after the server replies, then
-                            // the popup is destroyed.
+                            // the popup is destroyed if it is still there. The update comes first,
+                            // so it also happens when the popup is already gone.
                             BCModel.Api.Player.InfoBase.Active_Gun = Id;
-                            OnCloseButtonClick();
+                            OnEquipReply();
                         });
                         break;
                     case EQUIPMENT_TYPE.WING:
@@ -121,10 +143,12 @@
                             BCConfig.Api.GameBattleData.SendChangeWing(Id);
                         }
 
+                        BeginEquipWait();
                         BCGameService.Api.ChangeWing(Id, (data) =>
                         {
+                            // Same order as for guns: update first, then close.
                             BCModel.Api.Player.InfoBase.Active_Wing = Id;
-                            OnCloseButtonClick();
+                            OnEquipReply();
                         });
                         break;
                 }
@@ -135,6 +159,50 @@
             }
         }
 
+        private void Update()
+        {
+            if (_isWaitingForEquip && Time.unscaledTime >= _equipDeadline)
+            {
+                // No reply in time. The server may still answer later, so the popup stays open and
+                // only the button comes back.
+                SetEquipWaiting(false);
+            }
+        }
+
+        // Must be called before the request is sent, because the reply may arrive before the
+        // sending call returns.
+        private void BeginEquipWait()
+        {
+            // Unscaled time, so that a paused or slowed game does not stretch the wait.
+            _equipDeadline = Time.unscaledTime + EquipReplyTimeout;
+            SetEquipWaiting(true);
+        }
+
+        private void SetEquipWaiting(bool isWaiting)
+        {
+            _isWaitingForEquip = isWaiting;
+            EquipButton.interactable = !isWaiting;
+
+            if (EquipWaitingObject != null)
+            {
+                EquipWaitingObject.SetActive(isWaiting);
+            }
+        }
+
+        // Runs for every reply, including one that comes after the wait has run out.
+        private void OnEquipReply()
+        {
+            // Unity reports a destroyed component as null. The popup was closed before the reply
+            // came, so there is nothing left to close.
+            if (this == null)
+            {
+                return;
+            }
+
+            // The button stays locked here, since the popup is about to go away.
+            OnCloseButtonClick();
+        }
+
         public void OnCloseButtonClick()
         {
             // Destroys the whole popup object rather than hiding it, so each unlock needs a fresh
